Switching the linked Facebook account can leave the game showing the previous account's data. If Reset is called while a request is still running, the late answer is accepted and marks the info as loaded, so the new account is never asked for. And when the new answer lacks a name or the status, the old account's value stays.

After a Reset, an answer to an earlier request must be ignored, leaving the info not loaded. Each accepted answer must stand alone, with 0 or null for anything it omits. Until one arrives, the getters keep returning the last accepted values.

Reset exists for one situation, and its own comment says which: the linked account is being switched and the server has begun updating, so the info has to be fetched again. I therefore judge this class by what it holds after a switch. At present it can hold the wrong account's info in two ways, and both come from the fact that nothing ties the stored values to the request that produced them.

The first way is a matter of timing. Using is a coroutine that hands control back while the web request runs, so Reset can be called in the middle. Reset only sets isDone to false, and it is already false at that moment, so the call has no effect at all. When the answer arrives, Using parses it, stores it and sets isDone to true. From then on every Using call returns at its first check, and the account the player switched to is not requested until somebody calls Reset again.

The second way is a matter of content. The loop copies each known key straight into its own static field and leaves a field alone when its key is missing. That is harmless on the first run, when the fields still hold their defaults. A further run normally follows a Reset, though, and then the untouched field holds what the previous account left there.

An example shows the mixing. Say the first answer is {"fb_regist_status":1,"new_last_name":"LastA","new_first_name":"FirstA"}, then Reset is called, and the next answer is {"fb_regist_status":2,"new_last_name":"LastB"}. Under the present lines the getters give 2, LastB and FirstA, a person who does not exist. Under the new lines they give 2, LastB and null, because the second answer is collected in a fresh object whose first name nobody has set.

For the content problem I put the three values in a small private class, Info, and keep one static reference to the accepted one. Using fills a new Info in a local variable and assigns it to current only once the loop is through. Clearing the three fields inside Reset would be shorter, but it would change what the getters return between a Reset and the next answer. Today they log an error there and still hand back the stored values, and a screen may well be drawing from them during the switch, so I keep that.

Building the object aside has a second benefit. The conversions can throw: Convert.ToInt32 on a malformed status, or the string cast on a name that comes back as a number. At present a failure at the second key leaves the new status beside the old names. With the local object, the exception still reaches the same place, but current is untouched and isDone stays as it was, so no half-read answer can be seen.

For the timing problem a request has to know whether a Reset has happened since it began. A plain boolean such as "a reset happened" is not enough, because the request started after the Reset would have to clear it, and the older request would then look valid again. A counter avoids this. Reset increments resetCount, Using copies it before sending, and after the answer it compares the two. Any difference means the answer belongs to an earlier period, however many Resets or newer requests came in between.

Here is the overlapping case with values. Request A starts with resetCount at 0, Reset raises it to 1, and request B starts and remembers 1. If B answers first, its info is stored and isDone becomes true. When A answers later, the present lines would overwrite B's values with A's. Under the new lines A compares 0 with 1 and leaves, so B's values and the finished flag both survive. If A answers first it is dropped in the same way, isDone is still false, and B completes normally.

I considered letting an overtaken Using send its request again rather than just end. I decide against it because sendDic was filled by the caller before the switch and probably describes the old account, so repeating it could ask the wrong question. Ending quietly matches what already happens with an empty response: the coroutine finishes, isDone stays false, and a later Using call with fresh data tries again. The caller of the dropped request will get the error log if it reads a getter straight away, which is correct, since the info for the current account has not been loaded.

Two requests started in the same period, with no Reset between them, are both still accepted, and the later answer wins as it does now. The only difference is that it replaces the info as a whole rather than key by key. I do not try to merge such requests into one; that is a separate matter and not what goes wrong in a switch. The copy of the counter is taken after the isDone check and right before the request, with no yield in between, so no Reset can slip in unnoticed.

For callers, the property names and types stay, and before any answer they still return 0 and null, since a new Info has the same defaults the static fields had. The one new thing to expect is null for a name, or 0 for the status, after a second answer that omits the key. That is already possible after a first answer, so callers probably cope with it, but places that use the names directly are worth a check. The comments that describe fields keeping their previous value have to change along with this.

A test should pin four things. Reset during a pending request leaves the old values in place, and the next Using sends again. An old answer arriving after a newer one changes nothing. A second answer without new_first_name yields null and not the earlier name. An answer whose name is a number throws and leaves all three getters as they were. The web call is static, so such a test probably needs a stand-in for CommonWebRequest that lets it decide when each answer arrives.

@@ -1,8 +1,10 @@
 /*
  * Posts Facebook info to the server and caches the returned registration status and the new last
- * and first names in static fields. Using skips the request once a run has completed, and Reset
- * clears that flag so the next call asks again. The getters log an error when read before a
- * completed run but still return the stored values.
+ * and first names as one set. Using skips the request once a run has completed, and Reset clears
+ * that flag so the next call asks again. A response to a request that was sent before the latest
+ * Reset is dropped, so the info of a previous account cannot complete a run for the new one.
+ * The getters log an error when read before a completed run but still return the values of the
+ * last accepted response.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,39 +13,58 @@
 public class FacebookInfoDao
 {
     /// <summary>
-    /// Set only after a non-empty response has been parsed, and cleared by Reset.
+    /// Set only after a non-empty response of the current period has been parsed, and cleared by
+    /// Reset.
     /// </summary>
     private static bool isDone = false;
 
+    /// <summary>
+    /// The values of a single response. A key absent from the response keeps its default here.
+    /// </summary>
+    private class Info
+    {
+        public int fbRegistStatus;
+        public string newLastName;
+        public string newFirstName;
+    }
+
+    /// <summary>
+    /// The last accepted response. Always replaced as a whole, so that values of two accounts are
+    /// never mixed.
+    /// </summary>
+    private static Info current = new Info();
+
+    /// <summary>
+    /// Number of Reset calls so far. A request whose remembered count differs is out of date.
+    /// </summary>
+    private static int resetCount = 0;
+
     // FaceBookLoginで返されるステータス
-    private static int fbRegistStatus;
     public static int FbRegistStatus
     {
         get
         {
             init();
-            return fbRegistStatus;
+            return current.fbRegistStatus;
         }
     }
 
     // 姓
-    private static string newLastName;
     public static string NewLastName
     {
         get
         {
             init();
-            return newLastName;
+            return current.newLastName;
         }
     }
     // 名
-    private static string newFirstName;
     public static string NewFirstName
     {
         get
         {
             init();
-            return newFirstName;
+            return current.newFirstName;
         }
     }
 
@@ -69,6 +90,8 @@
         }
 
         string responseData = "";
+        // Reset can be called while the request is running, so remember the period it belongs to.
+        int startedResetCount = resetCount;
 
         // The callback stores the response, and the response is checked after the request
         // coroutine finishes.
@@ -83,24 +106,34 @@
             yield break;
         }
 
+        // A Reset since the request was sent means that this response describes the previous
+        // account. It is dropped without touching isDone, which a newer run may already have set.
+        if (startedResetCount != resetCount)
+        {
+            yield break;
+        }
+
         var dic = SolteDor.MiniJson.Deserialize(responseData) as Dictionary<string, object>;
+        var info = new Info();
         // Only the three known keys are read and the rest are ignored. A key absent from the
-        // response leaves that field at its previous value.
+        // response stays at its default and does not take over the value of an earlier run.
         foreach (var jsonDic in dic)
         {
             if (jsonDic.Key == "fb_regist_status")
             {
-                fbRegistStatus = System.Convert.ToInt32(jsonDic.Value);
+                info.fbRegistStatus = System.Convert.ToInt32(jsonDic.Value);
             }
             else if (jsonDic.Key == "new_last_name")
             {
-                newLastName = (string)jsonDic.Value;
+                info.newLastName = (string)jsonDic.Value;
             }
             else if (jsonDic.Key == "new_first_name")
             {
-                newFirstName = (string)jsonDic.Value;
+                info.newFirstName = (string)jsonDic.Value;
             }
         }
+        // Published only after every key has been read, so a failed conversion changes nothing.
+        current = info;
         // Marks the run as complete, so each later Using call returns at once until Reset is
         // called.
         isDone = true;
@@ -109,9 +142,12 @@
     /// <summary>
     /// 完了にしていたフラグをfalseに戻す
     /// （Facebook連携アカウントの切り替えでサーバーの更新が始まった時に再度通信を行う）
+    /// 通信中のリクエストがある場合、そのレスポンスは破棄される
     /// </summary>
     public static void Reset()
     {
         isDone = false;
+        // Puts every request that is still running out of date.
+        resetCount++;
     }
 }
